FileCRC32 works through its input one byte at a time, and every byte has to wait for the result of the one before it. Files are also read in small 16 KB pieces. On large vault files the checksum is therefore much slower than it needs to be. We want noticeably higher throughput for both in-memory buffers and files. Every CRC and every reported file length must stay exactly as it is now, because those values are compared with stored ones. Existing callers and subclasses must keep working unchanged. A few extra kilobytes per instance and a larger read buffer are acceptable.

The cost sits in two inner loops. GetCRC(byte[]) computes a table index from the low byte of the register and the next input byte, looks it up in _crc32Table, and xors the result with the register shifted right by eight. GetCRCAndFileLength on a FileStream repeats the same arithmetic inline for each buffer it reads. Both do one lookup per byte, and each lookup needs the register left by the one before.

That dependency is the real limit. The processor cannot start the lookup for byte two until byte one is finished, so a long file becomes one long serial chain. Tidying the loop or dropping the intermediate nTableIndex variable would not change that. To go faster, several bytes have to be folded in per step, with lookups that do not wait for each other.

The CRC register is linear over xor, which makes this possible. The effect of a byte followed by seven more bytes is the effect of that byte followed by seven zero bytes, xored with the effects of the later ones. If I have a table for "byte b, then k zero bytes" for k from 0 to 7, I can take eight bytes at once, look each one up in its own table, and xor the eight results. Only one dependency remains per eight bytes.

The table for k equal to 0 is the existing _crc32Table. Each further table follows from the one before by pushing one zero byte through: shift the entry right by eight and xor in the base entry selected by its low byte. For example, base entry 1 is 0x77073096, so entry 1 of the next table is 0x00770730 xor base entry 0x96, which is 0x196C3671, giving 0x191B3141. I need no second polynomial constant and no separate generator, so the new tables cannot disagree with the old one.

I keep _crc32Table as it is, with the same name, type and 256 entries. It is protected, and RunningCRC32 derives from this class, so that subclass probably indexes it directly. The derived tables go in a private field whose first slot refers to the same array, and the new helpers are private too, so they cannot clash with anything a subclass declares.

I considered sharing the tables between instances through a static field. Some callers do create a FileCRC32 for a single call, so constructor cost matters. But the constructor already runs an eight-step loop and two SwapBits calls, over 8 and 32 bits, for each of 256 entries. The seven extra tables add 1792 entries at one lookup each, which is small next to that, and 7168 bytes of table data. Static state would add initialization questions for little gain, so I leave the tables per instance.

With two loops doing the same arithmetic, I do not want to write the block version twice. One private UpdateCRC takes the register, a buffer and a count, and returns the new register. It neither sets the starting value nor inverts at the end; the two public methods keep doing that with _beginValue, as they do today. The claim that the buffer and file paths agree for identical content then rests on shared code rather than on two loops kept in step by hand.

Take the nine ASCII bytes "123456789". Today they go through nine chained lookups, and the result is 0xCBF43926. In the new code the first four bytes, read low byte first, form 0x34333231. Xored with the all-ones register that is 0xCBCCCDCE, so the first four lookups use indices 0xCE, 0xCD, 0xCC and 0xCB in tables 7, 6, 5 and 4. The bytes 0x35 to 0x38 index tables 3 down to 0 directly, because the 32-bit register has been fully used up by then.

After that block the register is 0x651F2550, the same value the present loop holds after its eighth byte. The ninth byte, 0x39, goes through the single-byte tail: index 0x69, entry 0x346ED9FC, register 0x340BC6D9, which inverts to 0xCBF43926. A one-byte buffer holding zero never reaches the block loop. It uses index 0xFF in the base table and gives 0xD202EF8D under both versions.

The lengths that can go wrong are those around a multiple of eight. The block loop must stop at the count minus its remainder by eight, so that it never reads past the valid bytes. That matters most for files, where the buffer can still hold old data behind a short read. A count of zero, which is the last pass of the read loop, leaves the register untouched, and an empty array still gives 0. A null array still fails on buf.Length in GetCRC.

Short reads need no special treatment. FileStream.Read may return any count up to the one requested, so a chunk can end in the middle of a block. The tail then finishes that chunk byte by byte, and the next call starts a new block from the current register. Blocks are only a way of grouping the work, so where they start does not affect the result. The file size remains the sum of the counts actually returned.

I assemble the first four bytes with explicit shifts rather than BitConverter, whose result depends on the machine's byte order. The reflected table needs the first byte in the low position, and the shifts guarantee that everywhere. Casting each byte to uint before shifting also keeps a high fourth byte from turning into a negative int on the way.

Once the arithmetic is cheaper, the reads weigh more. The number 16384 appears three times: the array, the Read call and the FileStream constructor. I replace it with one constant of 65536, and Read takes its count from the array itself. That means a quarter as many full reads for a large file, and the array probably still stays below the large object heap threshold. When the class opens the file itself I also pass FileOptions.SequentialScan, since the file is read once from front to back; it is only a caching hint, and access and sharing modes stay the same.

A test should pin equality with a plain byte-at-a-time reference for every length from 0 to about 40, using bytes that include values above 0x7F, since that covers every tail length and several blocks. The known 0xCBF43926 value should hold for the array, path and stream entry points. A file slightly longer than 65536 bytes, with a length not divisible by eight, should give the same CRC as its bytes in memory and report its exact length. I would keep timing out of the tests, because it depends too much on the machine.

@@ -7,6 +7,17 @@
 		protected uint[] _crc32Table;
 		const uint _beginValue = 0xffffffff;
 
+		// Number of bytes UpdateCRC folds into the CRC per step, and so also the number of
+		// lookup tables it needs.
+		const int _sliceCount = 8;
+
+		// Number of bytes asked for in each read when a file is hashed.
+		const int _readSize = 65536;
+
+		// _sliceTables[k][b] is the CRC register left by byte b followed by k zero bytes,
+		// starting from a register of 0.  _sliceTables[0] is _crc32Table itself.
+		private uint[][] _sliceTables;
+
 		///////////////////////////////////////////////////////////////////////////////
 		/// Constructor for FileCRC32 class that initializes the CRC tables used in 
 		/// the CRC algorithm.
@@ -25,7 +36,7 @@
 			for (int i= 0; i < 256; i++) 
 			{
 				// Builds the table MSB-first and then reflects it, giving the reflected table that
-				// the LSB-first update loops in GetCRC need.
+				// the LSB-first update in UpdateCRC needs.
 				_crc32Table[i] = SwapBits((uint)i, 8) << 24;
 
 				for (int j = 0; j < 8; j++)
@@ -33,6 +44,32 @@
 						(((_crc32Table[i] & (1L << 31)) != 0) ? ulPolynomial : 0);
 
 				_crc32Table[i] = SwapBits(_crc32Table[i],32);
+			}
+
+			BuildSliceTables();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// Derives the tables that let UpdateCRC take several bytes per step from the
+		/// finished _crc32Table.
+		/// 
+		/// @param none
+		/// @return none
+		private void BuildSliceTables() 
+		{
+			_sliceTables = new uint[_sliceCount][];
+			_sliceTables[0] = _crc32Table;
+
+			for (int nTable = 1; nTable < _sliceCount; nTable++) 
+			{
+				uint[] previous = _sliceTables[nTable - 1];
+				uint[] current = new uint[256];
+
+				// Each table is the one before it with one more zero byte pushed through.
+				for (int i = 0; i < 256; i++)
+					current[i] = (previous[i] >> 8) ^ _crc32Table[previous[i] & 0xff];
+
+				_sliceTables[nTable] = current;
 			}
 		}
 
@@ -65,22 +102,68 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
-		/// Does the actual calculation of the CRC for a given ordered list of bytes.
+		/// Folds a run of bytes into a CRC register.  Whole blocks of _sliceCount bytes
+		/// take one step each, the bytes left over are folded in one at a time.
+		/// The register is neither initialized nor inverted here, so a long run can be
+		/// passed in pieces of any length, in order, with the same result.
+		/// 
+		/// @param CRC - register value before the bytes.
+		/// @param buf - byte[] holding the bytes, starting at index 0.
+		/// @param nCount - number of bytes in buf to use.
+		/// @return uint - register value after the bytes.
+		private uint UpdateCRC(uint CRC, byte[] buf, int nCount) 
+		{
+			int nIndex = 0;
+			int nBlockEnd = nCount - (nCount % _sliceCount);
+
+			uint[] table0 = _sliceTables[0];
+			uint[] table1 = _sliceTables[1];
+			uint[] table2 = _sliceTables[2];
+			uint[] table3 = _sliceTables[3];
+			uint[] table4 = _sliceTables[4];
+			uint[] table5 = _sliceTables[5];
+			uint[] table6 = _sliceTables[6];
+			uint[] table7 = _sliceTables[7];
+
+			while (nIndex < nBlockEnd) 
+			{
+				// The register only overlaps the first four bytes.  The first byte goes in the
+				// low position, whatever the byte order of the machine.
+				uint ulLow = CRC ^ ((uint)buf[nIndex] |
+					((uint)buf[nIndex + 1] << 8) |
+					((uint)buf[nIndex + 2] << 16) |
+					((uint)buf[nIndex + 3] << 24));
+
+				// The table number is the count of bytes that follow in the block.
+				CRC = table7[ulLow & 0xff] ^
+					table6[(ulLow >> 8) & 0xff] ^
+					table5[(ulLow >> 16) & 0xff] ^
+					table4[ulLow >> 24] ^
+					table3[buf[nIndex + 4]] ^
+					table2[buf[nIndex + 5]] ^
+					table1[buf[nIndex + 6]] ^
+					table0[buf[nIndex + 7]];
+
+				nIndex += _sliceCount;
+			}
+
+			for (; nIndex < nCount; nIndex++)
+				CRC = (CRC >> 8) ^ table0[(byte)(CRC ^ buf[nIndex])];
+
+			return CRC;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// Calculates the CRC for a given ordered list of bytes.
 		/// 
 		/// @param buf - byte[] to calculate the CRC from.
 		/// @return uint - the CRC of the given bytes.
 		public uint GetCRC(byte[] buf) 
 		{
-			byte nTableIndex;
 			// Starting at all ones and inverting at the end makes leading zero bytes change the
 			// result; an empty buffer gives 0.
-			uint CRC = _beginValue;
-
-			for (int i = 0; i < buf.Length; i++) 
-			{
-				nTableIndex = (byte) (CRC ^ buf[i]);
-				CRC = (uint)((CRC >> 8) ^ _crc32Table[nTableIndex]);
-			}
+			uint CRC = UpdateCRC(_beginValue, buf, buf.Length);
+
 			return (CRC ^ _beginValue);
 		}
 
@@ -91,10 +174,10 @@
 		/// @return a uint consisting of the CRC for the given file.
 		public uint GetCRCAndFileLength(FileStream fStream, out long nFileSize) 
 		{
-			int    nIndex,nReadCnt;
+			int    nReadCnt;
 			nFileSize = 0;
 			uint CRC = _beginValue;
-			byte[] buf = new byte[16384];
+			byte[] buf = new byte[_readSize];
 
 			// Always restarts at the beginning, whatever the stream's current position, and leaves
 			// the stream positioned at its end.
@@ -104,7 +187,7 @@
 			{
 				try
 				{
-					nReadCnt = fStream.Read( buf,0,16384);
+					nReadCnt = fStream.Read( buf,0,buf.Length);
 					// The size is the count of bytes actually read, which need not match the
 					// file's reported length.
 					nFileSize += nReadCnt;
@@ -114,11 +197,9 @@
 					throw;
 				}
 
-				// Same per-byte update as GetCRC(byte[]), so results match for identical content.
-				for (nIndex = 0; nIndex < nReadCnt; nIndex++) 
-				{
-					CRC = (uint)((CRC >> 8) ^ _crc32Table[(byte)(CRC ^ buf[nIndex])]);
-				}
+				// Same update as GetCRC(byte[]), so results match for identical content.  A read
+				// may return any number of bytes; only those are used.
+				CRC = UpdateCRC(CRC, buf, nReadCnt);
 
 			}while(nReadCnt > 0);
 
@@ -150,8 +231,9 @@
 			try
 			{
 				// Opened with FileShare.Read so other readers are allowed but writers are not.
+				// The file is read once from front to back, which SequentialScan tells the system.
 				fStream = new FileStream(strAbsolutePath, FileMode.Open,FileAccess.Read,
-					FileShare.Read, 16384);
+					FileShare.Read, _readSize, FileOptions.SequentialScan);
 			}
 			catch (Exception)
 			{
